Archiving a liked movie leaves no trace. `Archive` overwrites the pattern with Archived, but nothing goes into the status history and the last-update date stays where it was. After archiving you can no longer tell when it happened or what status the movie had before.

Archiving should count as a status change. It should be recorded in the history with its time and move the update date to that same time. If the history is still empty, the status held just before archiving should be kept too. Archiving a movie that is already archived should change nothing.

Today `Archive` does one thing: it sets `Pattern` to `ElementLikedMovieType.Archived.ToString()`. Its own comment admits it adds no history item. The class carries `StatusHistoricalItems`, a list of pattern and date pairs that exists to record status changes, and an `UpdatedDate` that the constructor sets alongside `CreateDate`. Archiving is the one status change this class performs itself, yet it touches neither. After an archive, `UpdatedDate` still holds whatever it held before, and the history has no entry for the move.

The cost is real. Callers tell statuses apart by comparing `Pattern` against enum names, for example checking for `AlreadySeenAndLiked`. Once the pattern is overwritten, the earlier status is gone from the object for good. Nothing records when the archive happened either. That is the gap: the method changes state without using the record the class keeps for that purpose.

The fix stays inside `Archive`. It computes the archived pattern string once. If `Pattern` already equals it, the method returns without doing anything. Otherwise it takes one timestamp and sets both the new pattern and `UpdatedDate` from it. It then appends a history item with the archived pattern and that same timestamp. Using a single `now` matters, because the update date and the history entry should agree exactly. If each read the clock separately, they could differ by a tick.

The history item's constructor always stamps `DateTime.Now`. To share one timestamp, the item needs a constructor that also takes a date. I keep the existing one-argument constructor and make it delegate to the new one with `DateTime.Now`, so every current caller behaves as before. This is an added overload, not a changed signature, so nothing that constructs the item breaks. The data contract members stay the same, so stored data keeps its shape.

There is one more gap. A movie that never recorded any history loses its previous status the moment it is archived. When `StatusHistoricalItems` is empty and the old pattern is not null or empty, I first add an item for that old pattern. I date it with the old `UpdatedDate`, since that is the best record of when the movie was last in that state. I considered always pushing the old pattern. But if the history already has entries, the last one presumably holds that pattern, and a copy would only duplicate it.

Objects read back through a data contract serializer may not run the constructor. So the list might be null on an older stored movie. I initialise it before use rather than let `Archive` throw. That check is only there so the new history write cannot fail. It does not change what any other member returns.

Two examples. Take a movie with `Pattern` set to `AlreadySeenAndLiked`, an empty history and an `UpdatedDate` of T0. Today, `Archive` leaves the pattern as `Archived`, the history with zero items and the update date at T0. With the change, the pattern becomes `Archived` and `UpdatedDate` becomes T1. The history then holds two items: `AlreadySeenAndLiked` dated T0, then `Archived` dated T1. Calling `Archive` again at T2 returns early. There are still two items, and the update date stays at T1, where today's code would simply rewrite the same string again.

Tests should pin down several things. One archive of a movie with an empty history gives two history items in that order. The archived item's date equals `UpdatedDate`. A second archive adds nothing and does not move the date. A movie with an existing history gets exactly one new item. A movie with no prior pattern gets only the archived item. I also need to rewrite the comment on `Archive`, which is now false, and extend the header note so it says archiving is recorded in the history.

@@ -1,7 +1,8 @@
 /*
  * Models a movie a user has liked, with its roles, a history of status patterns and a pack of
  * local ratings. The rating pack averages its items' degrees into a global note. The movie uses
- * that note to decide whether it has one and to show it as a whole number out of five. Location is
+ * that note to decide whether it has one and to show it as a whole number out of five. Archiving
+ * is a status change: it is recorded in the history and moves the update date. Location is
  * a plain latitude and longitude pair.
  */
 using System;
@@ -73,8 +74,26 @@
 
         public void Archive()
         {
-            // Archiving only rewrites the pattern string and adds no history item.
-            Pattern = ElementLikedMovieType.Archived.ToString();
+            // Archiving is recorded like any status change: the history item and UpdatedDate share
+            // one time. Archiving an already archived movie changes nothing.
+            var archived = ElementLikedMovieType.Archived.ToString();
+            if (Pattern == archived)
+            {
+                return;
+            }
+            if (StatusHistoricalItems == null)
+            {
+                StatusHistoricalItems = new List<MovieLikedStatusHistoricalItem>();
+            }
+            // With no history yet, keep the status held before archiving, dated at the last update.
+            if (!StatusHistoricalItems.Any() && !string.IsNullOrEmpty(Pattern))
+            {
+                StatusHistoricalItems.Add(new MovieLikedStatusHistoricalItem(Pattern, UpdatedDate));
+            }
+            var now = DateTime.Now;
+            Pattern = archived;
+            UpdatedDate = now;
+            StatusHistoricalItems.Add(new MovieLikedStatusHistoricalItem(archived, now));
         }
 
         public bool HasLocalNote()
@@ -98,10 +117,14 @@
     [DataContract]
     public class MovieLikedStatusHistoricalItem
     {
-        public MovieLikedStatusHistoricalItem(string pattern)
+        public MovieLikedStatusHistoricalItem(string pattern) : this(pattern, DateTime.Now)
+        {
+        }
+
+        public MovieLikedStatusHistoricalItem(string pattern, DateTime date)
         {
             Pattern = pattern;
-            Date = DateTime.Now;
+            Date = date;
         }
 
         [DataMember]
